When an ellipse is transformed or inverted through a rotation or shear, the result is a flattened polyspline, and the flattening always uses the ellipse's own unit type. That unit type governs how closely the segments follow the curve, so an ellipse kept in a large unit such as inches can come out visibly angular, and the caller has no say in it. Let callers of Transform and Invert choose the unit type used for flattening, without having to convert the ellipse itself. Calls that pass only the transform queue must keep returning what they return today.

Both Transform and Invert have a branch that builds a Polyspline with ToPolyspline, flattens it and then hands the flattened result on to the matching operation. The argument to Flatten is GetUnitType() in both, so the unit the ellipse happens to be stored in decides the flattening. The comment in Transform says as much: segment precision matches the ellipse's coordinates. Neither method takes anything but the TransformOperationQueue, so a caller cannot influence that choice.

That is a reasonable default but a poor fixed rule. The unit an ellipse is stored in is a matter of convenience for whoever entered it, while the smoothness needed depends on where the outline is going. Flatten probably works with a tolerance that is a plain number in the given unit, as GraphicsPath.Flatten does with its default flatness of 0.25; I still have to check that in Polyspline. If so, the same figure stored in inches and in points gets very different outlines from the same rotation.

Take an ellipse 1 inch wide and half an inch high, stored in inches, with a queue that rotates by 30 degrees. Today Transform(queue) calls Flatten with the inch unit type, and under a 0.25 tolerance a segment may stray a quarter of an inch, which is half the height of the shape. With the new two-argument form and points as the flattening unit, Flatten receives points, and the same tolerance becomes 0.25 point, about 0.0035 inch. Transform(queue) on that ellipse still passes inches to Flatten, so its outcome does not move.

The obvious workaround is to convert the ellipse to a finer unit before transforming it, but that changes the object, or forces a copy, merely to get a smoother outline. Elements hold an Ellipse as their live geometry and listen to its change events, so converting it in place for this purpose is unattractive. Switching the default to some fine unit would also be wrong, because existing callers that rotate or shear an ellipse stored in a coarser unit would suddenly receive different segments. A property on Ellipse holding the preferred unit would turn a per-call decision into state that copying and comparison would then have to consider.

So I give each method a second form with a flattenUnitType parameter, and let the existing form forward to it with GetUnitType(). The existing signatures stay exactly as they are, which matters because they probably satisfy IGeometryPrimitive. The full logic lives only in the two-argument form, so there is no second copy of the flattening branch to keep in step. The two operations need the option together: a caller who transforms with one precision and inverts with another would get outlines of differing quality for no visible reason.

One small shift comes with forwarding. GetUnitType() is now evaluated before the null check on the queue, and also when no flattening happens. It only reads the unit type, so I expect no effect beyond a trivial cost. A null queue still reaches the check at the top of the two-argument form, where the parameter keeps the name transforms, so the exception names the same argument.

The new parameter matters only when the result is flattened. Where the result remains an Ellipse the value is ignored, and the parameter documentation says so, since someone might otherwise expect it to convert the result. The flattened polyspline may well carry its points in the chosen unit, which is natural but worth confirming in Flatten. The comment beside the Flatten call in Transform has to change too, because it claims the ellipse's own unit is always used.

Tests should pin down three things. With a rotating queue, the one-argument form and the two-argument form given the ellipse's own unit type should produce matching polysplines, for both Transform and Invert. An inch ellipse flattened in points should follow the true curve at least as closely as one flattened in inches. With a queue that only translates, any flattenUnitType should give an Ellipse equal to the one from the single-argument call, and the source ellipse should keep its unit type throughout.

@@ -368,6 +368,26 @@
         }
 
         public IGeometryPrimitive Invert(TransformOperationQueue transforms)
+        {
+            // By default the segment precision follows the ellipse's own coordinates.
+            return Invert(transforms, GetUnitType());
+        }
+
+        /// <summary>
+        /// Applies the inverse of the specified transforms to the ellipse, flattening it in the
+        /// specified unit type when the transforms rotate or shear it.
+        /// </summary>
+        /// <param name="transforms">
+        /// The transforms to invert.
+        /// </param>
+        /// <param name="flattenUnitType">
+        /// The <see cref="MeasurementUnitType"/> to flatten the ellipse in. It is not used when
+        /// the result is still an <see cref="Ellipse"/>.
+        /// </param>
+        /// <returns>
+        /// An <see cref="Ellipse"/>, a flattened polyspline, or null if there is no inverse.
+        /// </returns>
+        public IGeometryPrimitive Invert(TransformOperationQueue transforms, MeasurementUnitType flattenUnitType)
         {
             if (transforms == null)
             {
@@ -391,7 +411,7 @@
                 {
                     using (Polyspline ellipseAsPolySpline = ToPolyspline())
                     {
-                        return ellipseAsPolySpline.Flatten(GetUnitType()).Invert(transforms);
+                        return ellipseAsPolySpline.Flatten(flattenUnitType).Invert(transforms);
                     }
                 }
                 else
@@ -648,6 +668,26 @@
 
         public IGeometryPrimitive Transform(TransformOperationQueue transforms)
         {
+            // By default the segment precision follows the ellipse's own coordinates.
+            return Transform(transforms, GetUnitType());
+        }
+
+        /// <summary>
+        /// Applies the specified transforms to the ellipse, flattening it in the specified unit
+        /// type when the transforms rotate or shear it.
+        /// </summary>
+        /// <param name="transforms">
+        /// The transforms to apply.
+        /// </param>
+        /// <param name="flattenUnitType">
+        /// The <see cref="MeasurementUnitType"/> to flatten the ellipse in. It is not used when
+        /// the result is still an <see cref="Ellipse"/>.
+        /// </param>
+        /// <returns>
+        /// An <see cref="Ellipse"/> or a flattened polyspline.
+        /// </returns>
+        public IGeometryPrimitive Transform(TransformOperationQueue transforms, MeasurementUnitType flattenUnitType)
+        {
             if (transforms == null)
             {
                 throw new ArgumentNullException("transforms");
@@ -659,9 +699,9 @@
             {
                 using (Polyspline ellipseAsPolySpline = ToPolyspline())
                 {
-                    // Flattening uses the ellipse's own unit type, so segment precision matches
-                    // its coordinates.
-                    transformed = ellipseAsPolySpline.Flatten(this.GetUnitType()).Transform(transforms);
+                    // The unit type governs the segment precision, so the caller may choose one
+                    // other than the ellipse's own.
+                    transformed = ellipseAsPolySpline.Flatten(flattenUnitType).Transform(transforms);
                 }
             }
             else
